The right-click menu for remote commands can only be created for a single command. Someone who wants to cancel three of ten queued commands, or retry a handful of failed ones, must open the menu once per command or hit everything on the unit.

The menu should also accept a selection of commands, possibly from several units and partly queued, partly failed. Single-command actions should apply to every selected command they fit. The "all" actions should cover the units concerned, and appear only when they reach beyond the selection. For one command, everything must stay as it is today.

The menu is built around one field, `commandData`, and everything hangs off it. The popup handler fetches one `UnitData` from that command's `UnitId`, asks whether its `QueuedCommands` or `FailedCommands` contains the command, and fills the items accordingly. Each click handler then reads `UnitId`, and where needed `Id`, from the same field and sends exactly one request. Nothing in that shape can express "these three commands", so the only choices are one command or the whole unit.

That leaves an awkward gap between the two. Take a unit with ten queued commands of which three should go. Cancel removes one per opening of the menu, and cancel-all takes the seven that should stay. Failed commands are the same: re-execute handles one, and there is no wider version of it at all. A menu that knows its selection closes that gap with the server calls already in use here.

The existing entry point has to survive. The grid view explorer creates this menu from one command and returns it, and that must keep compiling and behaving the same. So I keep the constructor taking a `RemoteCommandData` and let it pass a one-element array to a second constructor that takes a sequence. There is then one code path, with a single command as the smallest selection. The grid still has to start handing over several rows before users notice anything, and that is a separate step.

The new constructor copies the sequence into its own list and drops repeats. Copying matters because a caller may well pass a live selection that changes while the menu is open. Dropping repeats matters for two reasons: a command listed twice would be sent to the server twice, and it would also upset the count I want to use for the "all" items.

At each popup I split the selection against the live lists, as the present check does for one command. Queued membership is tested first, and only the remaining commands are tested against the failed list. That preserves the order of the current `if` and `else if`, so a command that somehow sits on both lists still counts as queued. Commands on neither list fall out, and if that leaves nothing the menu stays empty, as it does now.

A mixed selection needs a decision. I could show only the actions valid for every selected command, but then one queued and one failed command would produce an empty menu, which helps nobody. I prefer to show both sets, with cancel touching only the queued part and re-execute and delete only the failed part. The re-execute item then starts a new group when cancel items stand above it. That flag has to be set on every popup, because the items are reused and a command may change status between openings. For a single command it is always false, since the queued part is empty whenever the failed part is not.

The condition for the "all" items also needs rethinking. Today it is `Count > 1`, justified by the comment that with a single queued command cancel-all would duplicate cancel. For a selection, the same reason means that the units concerned must hold more commands than are selected. So I sum the list counts of those units and compare the sum with the size of the selected part.

Some values show that this is the old rule in general form. With one command selected on a unit holding three queued commands, the present lines test 3 > 1 and offer cancel-all; the new ones compare a sum of 3 with a selected count of 1 and offer it too. With one selected and one queued, both give 1 > 1 and leave it out. With all three of three selected, the new comparison is 3 > 3, so cancel-all is hidden, because plain cancel already covers them.

Across units, suppose two commands are selected on a unit with two queued and one on a unit with four. The sum is 6 against 3, so cancel-all appears, and clicking it sends one request per unit, two in total. The first unit loses nothing beyond its two selected commands as the lists stood at the popup, so including it does no harm. Units that contribute only failed commands to the selection do not get a cancel-all request, because I pick one representative command per unit from the queued part alone.

The click handlers act on the parts worked out when the menu last opened, and do not test the lists again. That matches the present behaviour, where the items are chosen at popup and the click sends its request regardless of what has happened since. Whether the server copes with a command that has just left the queue is its own concern, and that question exists today.

Sending several requests raises the question of what happens while they go out. A call may lead to the unit's lists being updated, so walking those live lists could fail halfway. I walk my own lists instead, and the popup replaces them with new ones and never clears them in place, which keeps a loop in progress safe if the menu opens again. I also use `ForEach` with a lambda parameter rather than a `foreach` variable: older C# compilers share that variable between iterations, and if `InvokeCall` defers the lambda, every request could end up naming the last command.

One thing remains to be checked: how `InvokeCall` reports a failure. If it throws, the commands after the failing one are not sent. The user can open the menu again and repeat the action, so I do not add special handling here. A batch method on the server would avoid it, but that means a protocol change, which is far more than this menu needs. The captions stay as they are too, since new wording would need new localized strings.

Tests should pin the single-command cases first: queued alone, queued with others, failed alone, failed with others, and on neither list, each giving the same items as before. Then come a partial selection, a full selection without the "all" item, a mixed selection with both groups, and a selection over two units. For the clicks, what matters is that each selected command yields exactly one request with its own ids, that each unit yields one request for the "all" actions, and that a repeated command is sent once.

@@ -1,10 +1,13 @@
 /*
- * Right-click menu for one remote command. Each time it opens, it rebuilds its items from the
- * unit's current lists: cancel actions for a queued command, and re-execute or delete actions for
- * a failed one. A command on neither list gets an empty menu. Each item sends one request to the
- * server through ConnectionManager.InvokeCall and does not edit the local lists itself.
+ * Right-click menu for one or more remote commands. Each time it opens, it rebuilds its items from
+ * the units' current lists: cancel actions for the queued commands of the selection, and re-execute
+ * or delete actions for the failed ones. Commands on neither list are ignored; if no others are
+ * selected, the menu is empty. Each item sends one request per command, or per unit for the "all"
+ * items, through ConnectionManager.InvokeCall and does not edit the local lists itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Utils.Menu;
 using RalleLor.GuardTracker.Common.Localization;
 using RalleLor.GuardTracker.Client.ObjectModel;
@@ -16,10 +19,17 @@
         #region Fields
 
         /// <summary>
-        /// The command the menu acts on; its UnitId and Id identify the target in every server
-        /// request.
+        /// The commands the menu was created for, possibly of several units; their UnitId and Id
+        /// identify the targets in every server request.
         /// </summary>
-        private readonly RemoteCommandData commandData;
+        private readonly List<RemoteCommandData> commands;
+
+        /// <summary>
+        /// The queued and the failed part of the selection, as found at the last popup. Each popup
+        /// assigns new lists, so a handler still walking the old ones is not disturbed.
+        /// </summary>
+        private List<RemoteCommandData> queuedCommands = new List<RemoteCommandData>();
+        private List<RemoteCommandData> failedCommands = new List<RemoteCommandData>();
 
         /// <summary>
         /// The items are created once with their captions and handlers, then added or left out on
@@ -36,8 +46,16 @@
         #region Constructors
 
         public RemoteCommandContextMenu(RemoteCommandData commandData)
+            : this(new RemoteCommandData[] { commandData })
         {
-            this.commandData = commandData;
+        }
+
+        /// <summary>
+        /// The selection is copied, so later changes to the given sequence do not affect the menu.
+        /// </summary>
+        public RemoteCommandContextMenu(IEnumerable<RemoteCommandData> commands)
+        {
+            this.commands = commands.Distinct().ToList();
 
             this.cancelCommandItem = new DXMenuItem(GTLocalizer.GetString(GTStringId.Caption_MenuCmd_CancelCommand), this.OnCancelCommand);
             this.cancelAllCommandsItem = new DXMenuItem(GTLocalizer.GetString(GTStringId.Caption_MenuCmd_CancelAllCommands), this.OnCancelAllCommands);
@@ -56,66 +74,83 @@
         /// <summary>
         /// Clearing first is required: the items are reused, and without the clear they would pile
         /// up with each opening. Membership is checked against the live lists, so the menu matches
-        /// the command's current status.
+        /// each command's current status.
         /// </summary>
         private void OnBeforePopup(object sender, EventArgs e)
         {
             this.Items.Clear();
 
-            UnitData unitData =  GTClient.Instance.ObjectManager.GetUnitData(this.commandData.Command.UnitId);
+            this.queuedCommands = this.commands.Where(command => GetUnitData(command).QueuedCommands.Contains(command)).ToList();
+            this.failedCommands = this.commands.Except(this.queuedCommands).Where(command => GetUnitData(command).FailedCommands.Contains(command)).ToList();
 
-            if(unitData.QueuedCommands.Contains(this.commandData)) 
+            if(this.queuedCommands.Count > 0)
             {
                 this.Items.Add(this.cancelCommandItem);
-                // Cancel-all is offered only when another queued command exists; with a single one
-                // it would duplicate cancel.
-                if(unitData.QueuedCommands.Count > 1)
+                // Cancel-all is offered only when the units concerned hold queued commands beyond
+                // the selected ones; otherwise it would duplicate cancel.
+                if(OnePerUnit(this.queuedCommands).Sum(command => GetUnitData(command).QueuedCommands.Count) > this.queuedCommands.Count)
                 {
                     this.cancelAllCommandsItem.BeginGroup = true;
                     this.Items.Add(this.cancelAllCommandsItem);
                 }
             }
-            else if(unitData.FailedCommands.Contains(this.commandData)) 
+
+            if(this.failedCommands.Count > 0)
             {
+                // In a mixed selection the cancel items stand above and form their own group.
+                this.executeCommandItem.BeginGroup = this.queuedCommands.Count > 0;
                 this.Items.Add(this.executeCommandItem);
 
                 // BeginGroup starts a new group for the delete items, apart from re-execute.
                 this.deleteCommandItem.BeginGroup = true;
                 this.Items.Add(this.deleteCommandItem);
-                // Delete-all appears only when more than one failed command exists, for the same
-                // reason as cancel-all.
-                if(unitData.FailedCommands.Count > 1) this.Items.Add(this.deleteAllCommandsItem);
+                // Delete-all appears only when there are failed commands beyond the selected ones,
+                // for the same reason as cancel-all.
+                if(OnePerUnit(this.failedCommands).Sum(command => GetUnitData(command).FailedCommands.Count) > this.failedCommands.Count) this.Items.Add(this.deleteAllCommandsItem);
             }
         }
 
         private void OnCancelCommand(object sender, EventArgs e)
         {
-            // Cancels only this command; the unit id is sent too, because the server call takes
+            // Cancels only the selected ones; the unit id is sent too, because the server call takes
             // both ids.
-            GTClient.Instance.ConnectionManager.InvokeCall(server => server.RemoteCommandService.CancelQueuedRemoteCommand(this.commandData.Command.UnitId, this.commandData.Command.Id));
+            this.queuedCommands.ForEach(command => GTClient.Instance.ConnectionManager.InvokeCall(server => server.RemoteCommandService.CancelQueuedRemoteCommand(command.Command.UnitId, command.Command.Id)));
         }
 
         private void OnCancelAllCommands(object sender, EventArgs e)
         {
-            GTClient.Instance.ConnectionManager.InvokeCall(server => server.RemoteCommandService.CancelAllQueuedRemoteCommands(this.commandData.Command.UnitId));
+            OnePerUnit(this.queuedCommands).ForEach(command => GTClient.Instance.ConnectionManager.InvokeCall(server => server.RemoteCommandService.CancelAllQueuedRemoteCommands(command.Command.UnitId)));
         }
 
         private void OnExecuteCommand(object sender, EventArgs e)
         {
-            // Asks the server to run the failed command again, identified by its unit and command
+            // Asks the server to run each failed command again, identified by its unit and command
             // ids.
-            GTClient.Instance.ConnectionManager.InvokeCall(server => server.RemoteCommandService.ExecuteFailedRemoteCommandAgain(this.commandData.Command.UnitId, this.commandData.Command.Id));
+            this.failedCommands.ForEach(command => GTClient.Instance.ConnectionManager.InvokeCall(server => server.RemoteCommandService.ExecuteFailedRemoteCommandAgain(command.Command.UnitId, command.Command.Id)));
         }
 
         private void OnDeleteCommand(object sender, EventArgs e)
         {
-            GTClient.Instance.ConnectionManager.InvokeCall(server => server.RemoteCommandService.RemoveFailedRemoteCommand(this.commandData.Command.UnitId, this.commandData.Command.Id));
+            this.failedCommands.ForEach(command => GTClient.Instance.ConnectionManager.InvokeCall(server => server.RemoteCommandService.RemoveFailedRemoteCommand(command.Command.UnitId, command.Command.Id)));
         }
 
         private void OnDeleteAllCommands(object sender, EventArgs e)
         {
-            // Removes every failed command of this unit, not just the one the menu was opened for.
-            GTClient.Instance.ConnectionManager.InvokeCall(server => server.RemoteCommandService.RemoveAllFailedRemoteCommands(this.commandData.Command.UnitId));
+            // Removes every failed command of the units concerned, not just the selected ones.
+            OnePerUnit(this.failedCommands).ForEach(command => GTClient.Instance.ConnectionManager.InvokeCall(server => server.RemoteCommandService.RemoveAllFailedRemoteCommands(command.Command.UnitId)));
+        }
+
+        private static UnitData GetUnitData(RemoteCommandData command)
+        {
+            return GTClient.Instance.ObjectManager.GetUnitData(command.Command.UnitId);
+        }
+
+        /// <summary>
+        /// Picks one command for each unit, to stand for that unit in the "all" actions.
+        /// </summary>
+        private static List<RemoteCommandData> OnePerUnit(List<RemoteCommandData> commands)
+        {
+            return commands.GroupBy(command => command.Command.UnitId).Select(unit => unit.First()).ToList();
         }
 
         #endregion
